The ordinary payment reply and the card payment reply are two separate classes that repeat the same top-level fields one for one. The comment on the first warns that a change to one does not reach the other, so a field added for one kind of reply can silently go missing from the other. Please have the shared fields declared in one place that both replies draw on. Both class names, their fields and the order of those fields must stay as they are, and neither reply may start to count as the other.

The weakness here is written down in the code itself. The summary above payResponse says that it shares its shape field for field with payResponsecard and that a change to one class does not carry over to the other. That describes a trap without removing it. The two classes are the same top-level reply typed out twice, and only the discipline of whoever edits them next keeps them in step.

The way it goes wrong is quiet. payResponsecard declares errcode, errmsg, timestamp, sign, response and original_response, and so does its twin. Suppose the service adds a seventh value and someone adds it to payResponse only. Nothing fails to compile, because the classes have no relation to each other. Most deserializers skip a value that has no matching property, so a card reply would probably just lose it, and the loss would surface far from its cause.

These are plain property holders with no logic, so I see no computation to speed up and will not pretend that this change makes anything faster. What the code does need is one home for the six properties. I turn the existing payResponse body into an abstract class, payResponseBase, and let payResponse and payResponsecard both derive from it with empty bodies. The property declarations that stay are the ones already there, so their types and accessors do not move at all.

The shorter route would be to derive payResponsecard from payResponse. I reject it because it changes what the types mean. Today an object of type payResponsecard tested with "is payResponse" gives false, and a method that takes a payResponse refuses it at compile time. With direct inheritance the test gives true and the call is accepted, so a branch meant for ordinary payments could start to catch card payments. As siblings under a common base, the two keep today's answers: the test is still false and the call is still refused.

Deleting one class and using the other everywhere would also end the duplication, but both names are public and other code probably refers to each of them. Keeping both as thin types costs a few lines and breaks nobody. I make the base abstract because it exists only to hold the common fields. A caller should keep choosing one of the two concrete replies, and nothing should create the base by accident.

The sample in the comment gives a good concrete case: errcode "5008" with timestamp "2017-07-28 20:42:10". Read into payResponsecard under the present lines, errcode holds "5008", timestamp holds that text, and sign, response and original_response stay null. Under the new lines the same properties are found through the base, receive the same strings, and the other three are null again. A freshly constructed payResponsecard likewise has a null errcode before and after, since no property has an initializer in either form.

Field order deserves a thought, because serializers differ on whether inherited members come before or after a class's own. That only matters when a class has some of each. Here all six properties move to the base together and neither derived class declares any, so there is nothing to interleave and the order remains errcode, errmsg, timestamp, sign, response, original_response. If someone later adds a field to only one derived class, its position will depend on the serializer in use, which is worth remembering then.

One difference can be observed, and only through reflection. Asking typeof(payResponsecard) for its public properties still returns six, since inherited ones are included by default. Asking with the DeclaredOnly flag returned six and will now return none, and the declaring type of each property becomes payResponseBase. I doubt that anything depends on this, but a quick search for such a flag is sensible before merging. Ordinary property access and object initializers compile as they did.

The comments have to follow the code. The warning about changes not carrying over becomes false, so it gives way to a description of the shared class and a rule for where a new field belongs. The opening comment gains a sentence saying where the top-level result is declared, and payResponsecard gets a summary explaining why it is not derived from payResponse, because otherwise somebody will be tempted to simplify it that way. The sample reply text then appears once, beside the fields it illustrates.

A test should pin down the contract more than the mechanics. It should read the same sample text into both types and compare all six properties, check that serializing each type yields the same names in the same order as today, and assert that a payResponsecard is not a payResponse and the reverse. The last check matters most, since it protects the choice of siblings over direct inheritance.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes for a payment service's replies: a top-level result with error code, message,
  * timestamp and signature, which nests a payment summary and the provider's original reply with
- * per-card details, plus shapes for query and refund results. No type has logic, and amounts,
- * times and codes are held as strings, except the card balance.
+ * per-card details, plus shapes for query and refund results. The top-level result is declared
+ * once, in payResponseBase, and payResponse and payResponsecard both inherit it. No type has
+ * logic, and amounts, times and codes are held as strings, except the card balance.
  */
 using System.Collections.Generic;
 
@@ -17,10 +18,11 @@
     }
 
     /// <summary>
-    /// Shares its shape field for field with payResponsecard, so a change to one class does not
-    /// carry over to the other.
+    /// Top-level result that payResponse and payResponsecard have in common. A field added here
+    /// reaches both replies; a field that only one of them carries belongs in that class.
+    /// Abstract, so that callers always pick one of the two.
     /// </summary>
-    public class payResponse
+    public abstract class payResponseBase
     {
         //"errcode":"5008","errmsg":"消耗原交易失败","timestamp":"2017-07-28 20:42:10"
         public string errcode { get; set; }
@@ -36,16 +38,19 @@
       
     }
 
-    public class payResponsecard
+    /// <summary>
+    /// Payment reply. All of its fields are inherited from payResponseBase.
+    /// </summary>
+    public class payResponse : payResponseBase
     {
-        //"errcode":"5008","errmsg":"消耗原交易失败","timestamp":"2017-07-28 20:42:10"
-        public string errcode { get; set; }
-        public string errmsg { get; set; }
-        public string timestamp { get; set; }
-        public string sign { get; set; }
-        public PayresponseData response { get; set; }
-        public Payoriginal_responseData original_response { get; set; }
+    }
 
+    /// <summary>
+    /// Card payment reply. All of its fields are inherited from payResponseBase. It is not derived
+    /// from payResponse, so that neither reply can be taken for the other by type.
+    /// </summary>
+    public class payResponsecard : payResponseBase
+    {
     }
 
     public class PayresponseData
